Text resources only partly work outside the player. The files in the Resources folder beside the start are meant to be available by path without extension, yet only .txt files lying directly in that folder are. Text in a subfolder, or in another text format such as JSON, CSV or XML, cannot be loaded at all. Make every such text file loadable by the path the game would use in Unity. Where a .txt shares its path with another format, the .txt should win. No text file, .txt included, may displace the application configs or version asset.

The comment above the text file loop in Apply promises the game's Resources text files "by path without extension". The loop delivers less than that. It calls Directory.GetFiles with the pattern "*.txt" and no search option, which looks only at the top of the folder, and it registers each hit under Path.GetFileNameWithoutExtension, which throws away any folder part. So the key is a bare name, and whatever sits deeper or has another extension is never registered.

That matters because Unity's Resources.Load takes a path relative to the Resources folder, with forward slashes and no extension, and Unity imports several text formats as a TextAsset, not just .txt. Game code written against those rules would ask for something like "Master/items" and find nothing registered here, even with the file sitting on disk. The failure would then surface far away, probably as a missing asset in whichever scene asked for it.

Take three files under the folder: notice.txt, Master/items.txt and Master/levels.json. With the present loop only the first is found, and it is registered as "notice". After the change the keys are "notice", "Master/items" and "Master/levels". The first key is exactly what it is now, because removing the extension from a relative path with no folder in it gives the same string as the file name without its extension. A name with two dots, such as a.b.txt, also keeps its key "a.b", since only the last extension goes.

Adding SearchOption.AllDirectories to the existing call alone would be wrong: with bare file names as keys, Master/items.txt and Event/items.txt would both claim "items". The key has to be built from the relative path. I take it by cutting the root off the front of what GetFiles returns, which is safe because those paths start with the root as it was passed in, and that root comes from Path.Combine ending in "Resources" with no trailing separator. The platform's directory separator then becomes '/', so the key is the same on Windows and elsewhere.

Several formats bring a collision that cannot happen today: items.txt and items.json both reduce to "items". The order in which GetFiles returns entries is not something to lean on, so I search one extension at a time in a fixed order with .txt first, and keep a set of the paths already used. The first format to claim a path holds it. That guarantees a .txt file that loads now is not pushed aside by a .json lying next to it.

The same set answers a second hazard. ApplicationConfigs and Version are registered just before the text files, and a Version.json or Version.xml in the folder would now produce the key "Version". Starting the set with those two paths keeps the settings in place. This also covers a top-level Version.txt, which the present loop does register under that key; I accept that difference, since a text asset is no use to code expecting the version asset. The "Version" path gets a constant so that the registration and the reserved set cannot drift apart.

I leave .bytes out of the list on purpose. Unity does treat it as a TextAsset, but its content is binary and File.ReadAllText would mangle it on the way to a string. Supporting it needs a different way to construct the asset, and that is a separate question. Reading stays eager, as it is now: the text is captured when Apply runs, so a file altered later in a run does not change what the game gets. A missing folder still means that nothing is registered.

The work moves into a private method, because two nested loops with a skip rule would bury the rest of Apply. Apply keeps its signature, so GameRun and the test sessions that pass a server address go on calling it as they do. One thing still has to be checked: whatever copies the Resources files beside the start must keep subfolders and take the other formats, otherwise the new lookup has nothing extra to find.

A test should place files in a temporary subfolder of Resources under the base directory, call Apply, and load them through Resources. It should pin down a nested .txt, a nested .json, two files of the same name in different folders, and a .txt and .json pair where the .txt content comes back. A further case should put a Version.json at the top and confirm that "Version" still yields the version asset. A plain top-level .txt belongs in there too, to hold today's key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public static class Settings
     {
         private const string CONFIGS_RESOURCE_PATH = "ApplicationConfigs";
+        private const string VERSION_RESOURCE_PATH = "Version";
+
+        // The text formats Unity imports as a TextAsset; where two share a path, the earlier one here
+        // wins. Not .bytes: its content is binary and would not survive being read as text.
+        private static readonly string[] TEXT_EXTENSIONS = { ".txt", ".json", ".csv", ".xml", ".yaml", ".html", ".htm" };
 
         // The game server stand-in's address (on 127.0.0.1), which the debug scenes' fields are set to.
         public static string ServerUrl { get; private set; }
@@ -34,7 +40,7 @@
             });
             // The Version asset each build ships: the version string and each store's build number.
             var versionType = Scripts.Find("Version");
-            Resources.Register("Version", () =>
+            Resources.Register(VERSION_RESOURCE_PATH, () =>
             {
                 var version = ScriptableObject.CreateInstance(versionType);
                 Scripts.Set(version, "ApplicationVersion", Application.version);
@@ -45,12 +51,7 @@
                 return version;
             });
             // The game's Resources text files (copied beside the start), by path without extension.
-            var resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-            foreach (var file in Directory.Exists(resources) ? Directory.GetFiles(resources, "*.txt") : new string[0])
-            {
-                var text = File.ReadAllText(file);
-                Resources.Register(Path.GetFileNameWithoutExtension(file), () => new TextAsset(text));
-            }
+            RegisterTextFiles();
             // A run before this one (a test's) may have left its settings loaded.
             var provider = Scripts.Find("ConfigProvider");
             var loaded = provider.GetProperty("Configs", BindingFlags.Static | BindingFlags.Public);
@@ -66,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers every text file in the Resources folder beside the start, at any depth.
+        /// </summary>
+        private static void RegisterTextFiles()
+        {
+            var root = Path.Combine(AppContext.BaseDirectory, "Resources");
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            // The settings' own assets keep their paths: no text file takes the place of one.
+            var taken = new HashSet<string> { CONFIGS_RESOURCE_PATH, VERSION_RESOURCE_PATH };
+            foreach (var extension in TEXT_EXTENSIONS)
+            {
+                foreach (var file in Directory.GetFiles(root, "*" + extension, SearchOption.AllDirectories))
+                {
+                    var path = ResourcePath(root, file);
+                    if (!taken.Add(path))
+                    {
+                        continue;
+                    }
+                    var text = File.ReadAllText(file);
+                    Resources.Register(path, () => new TextAsset(text));
+                }
+            }
+        }
+
+        // The path the game loads a file by: from the Resources folder, with '/' and no extension.
+        private static string ResourcePath(string root, string file)
+        {
+            var relative = file.Substring(root.Length + 1);
+            return Path.ChangeExtension(relative, null).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         private static object Config(string typeName, string fieldName, string value)
         {
             var config = Activator.CreateInstance(Scripts.Find(typeName));
